The tutorial board controller spells out the same logic twice in two places. PlayClawRow and PlayClawColumn carry identical seven-case switches and identical play code, differing only in which claw fields they read. The block and spawner positions are computed in CreateBoard and again in SetMargin. SetMargin even moves the spawners inside the row loop, although there is one spawner per column. Each rule should live in one place, so the row and column claws cannot drift apart and a margin change lays the board out exactly as it was first built.

PlayClawColumn and PlayClawRow have the same shape. Each declares a local GameObject set to null and switches on the index across seven cases to pick one of claw_c0 to claw_c6 or claw_r0 to claw_r6. The default case returns. After that, each activates the object with NGUITools.SetActive, looks up its tk2dSpriteAnimator three times to play "Claw_fast", sets ClipFps to 30 when the FrenzyTimer on "Board" reports frenzy, and assigns FinishClaw as the AnimationCompleted handler. Only the set of fields differs. The column version carries the explanatory comments and the row version does not. Any future tweak, such as another clip name or a different frenzy rate, would have to be made in both copies, and that is easy to miss.

My plan is to keep both public methods under their current names, because PlayClaw calls them and outside code probably calls them too. Each one becomes a single line that passes its seven claw fields, in index order, to one private helper. The helper takes the index and a params GameObject array. It returns early when the index is negative or not less than the array length, and otherwise runs the shared play code on the selected claw. Because the array holds exactly seven entries, the valid range stays 0 to 6, and an index of 7 or -1 still returns without doing anything, just as the default case does today.

A dictionary or an array field built once would also work, but it would have to be filled in Awake or Start, and any inspector changes to the claw fields after that would be missed. Passing the fields at call time reads their current values every time, which is exactly what the switch does now. The params array costs one small allocation per claw, and claws play only on matches, so that cost is negligible.

Inside the helper I fetch the animator once into a local after activating the object. GetComponent returns the same component each time, so calling Play, setting ClipFps and assigning AnimationCompleted on one reference behaves exactly like the three separate lookups. The order stays the same: activate, play, maybe set ClipFps, assign the handler. The comments about ClipFps outside frenzy and about the handler replacing any earlier one move into the helper, because they now describe both directions.

Take PlayClawRow(3). Today the switch picks claw_r3, activates it and plays "Claw_fast". With the helper, the array argument's element 3 is claw_r3, so the same object is activated and played. PlayClawColumn(7) today falls to the default case and returns. With the helper, 7 is not less than the array length of 7, so it also returns. If a claw field were left unassigned, the old code would reach GetComponent on a null reference and throw. The new code reaches the same call on the same null, so that failure does not change either.

The second duplication is in the layout. CreateBoard places spawner i at transform.position plus Vector3(marginY * i, 0). It places the StartBlock in column i at Vector3(marginY * i, -marginX * 1) and SimpleBlock [i, j] at Vector3(marginY * j, -marginX * (i + 1)). SetMargin repeats the spawner and SimpleBlock expressions word for word. The StartBlock expression is simply the general block formula with row 0, since -marginX * (0 + 1) is -marginX * 1. I want two small private helpers, one for a spawner's position by column and one for a block's position by row and column, and I want both CreateBoard and SetMargin to use them.

For the default margins of 0.16, the block helper at row 2, column 3 gives (0.48, -0.48) relative to the board. That matches the worked example in CreateBoard's comment, which stays correct. Row 0, column 5 gives (0.8, -0.16), which is the StartBlock's current position.

While moving SetMargin onto the helpers, I also fix the one place where it disagrees with CreateBoard. SetMargin currently repositions spawner[i] inside the loop over rows, running i from row - 1 down to 0. CreateBoard, by contrast, sizes the spawner array by column and fills it over columns. row and column are public statics, so they can differ. If row were 8 and column 7, the first pass of SetMargin would index spawner[7] and throw. If row were 5 and column 7, spawners 5 and 6 would never move when the margins change. Giving the spawners their own loop over column, before the block loop, matches how they are built. With the default 7 by 7 board, the same seven spawners reach the same positions as before, and only the order of the assignments changes, which nothing observes within a single call.

The block loop in SetMargin keeps its direction from row - 1 down to 0 and its inner loop over columns. It still snaps each block's currentGem onto the block right after moving the block, so the requirement that every block holds a gem at that point, and the jump of moving gems, both stay.

I also considered merging the five-colour switch in AttachPreGem and the paired HorizontalCheck and VerticalCheck. They are duplicated too, but they belong to board generation rather than to the row-and-column geometry and claw presentation I am consolidating. Folding them into the same change would blur what is being shown to be equivalent, so I leave them for a separate pass.

The new helpers go just after CreateBoard, before StartSpawner, so the geometry sits next to the code that first uses it. The claw helper goes directly after PlayClawRow, leaving PlayClaw and FinishClaw where they are.

Callers notice nothing on a square board. PlayClaw, PlayClawRow, PlayClawColumn and FinishClaw keep their signatures and effects, and the claw fields keep their names, so existing scene references to them still hold. SetMargin stays public with the same effect on a 7 by 7 board. The only observable difference appears when row and column differ: SetMargin then no longer throws or skips spawners, and moves exactly the column-count spawners that CreateBoard made.

A test should pin down four things. First, that PlayClawRow(k) and PlayClawColumn(k) activate claw_rk and claw_ck for k from 0 to 6, and that -1 and 7 leave every claw inactive. Second, that during frenzy the chosen animator's ClipFps ends at 30. Third, that after CreateBoard followed by a margin change and SetMargin, every block and spawner sits where a fresh CreateBoard with the new margins would put it. Fourth, with row set to 5 and column left at 7, that all seven spawners are repositioned.

@@ -313,14 +313,14 @@
             // Spawners sit on the board's origin row, one per column, marginY apart along x. Block
             // row i sits at y = -marginX*(i+1); with the default 0.16, block [2,3] lies at (0.48,
             // -0.48) from the origin.
-            spawner[i] = new SpawnerCat("[" + i + "] SpawnerCat", transform.position + new Vector3(marginY * i, 0), transform.rotation);
+            spawner[i] = new SpawnerCat("[" + i + "] SpawnerCat", SpawnerPosition(i), transform.rotation);
             spawner[i].SetParent(gameObject);
         }
 
         for (int i = 0; i < column; i++)
         {
             // Each top-row StartBlock is tied to its column's spawner.
-            block[0, i] = new StartBlock("[" + 0 + "," + i + "] StartBlock", 0, i, transform.position + new Vector3(marginY * i, -marginX * 1), transform.rotation, spawner[i]);
+            block[0, i] = new StartBlock("[" + 0 + "," + i + "] StartBlock", 0, i, BlockPosition(0, i), transform.rotation, spawner[i]);
             block[0, i].SetParent(gameObject);
         }
 
@@ -331,13 +331,25 @@
             {
                 // Each SimpleBlock is given the block above it, so every column forms a chain from
                 // its spawner downwards.
-                block[i, j] = new SimpleBlock("[" + i + "," + j + "] SimpleBlock", i, j, transform.position + new Vector3(marginY * j, -marginX * (i + 1)), transform.rotation, block[i - 1, j]);
+                block[i, j] = new SimpleBlock("[" + i + "," + j + "] SimpleBlock", i, j, BlockPosition(i, j), transform.rotation, block[i - 1, j]);
                 block[i, j].SetParent(gameObject);
             }
         }
         // Records the margins used here, so Update only repositions after a later change.
         newMarginX = marginX;
         newMarginY = marginY;
+    }
+
+    Vector3 SpawnerPosition(int col)
+    {
+        // Spawners sit on the board's origin row, one per column, marginY apart along x.
+        return transform.position + new Vector3(marginY * col, 0);
+    }
+
+    Vector3 BlockPosition(int r, int c)
+    {
+        // Block row r sits at y = -marginX*(r+1), so row 0 is one step below the spawners.
+        return transform.position + new Vector3(marginY * c, -marginX * (r + 1));
     }
 
     public void StartSpawner()
@@ -364,12 +376,17 @@
         newMarginX = marginX;
         newMarginY = marginY;
 
+        // There is one spawner per column, as CreateBoard builds them.
+        for (int i = 0; i < column; i++)
+        {
+            spawner[i].gameObject.transform.position = SpawnerPosition(i);
+        }
+
         for (int i = row - 1; i >= 0; i--)
         {
-            spawner[i].gameObject.transform.position = transform.position + new Vector3(marginY * i, 0);
             for (int j = 0; j < column; j++)
             {
-                block[i, j].gameObject.transform.position = transform.position + new Vector3(marginY * j, -marginX * (i + 1));
+                block[i, j].gameObject.transform.position = BlockPosition(i, j);
                 // Every block must hold a currentGem here; each gem is snapped onto its block, so
                 // a gem that is still moving jumps straight to its block.
                 block[i, j].currentGem.gameObject.transform.position = block[i, j].gameObject.transform.position;
@@ -395,85 +412,35 @@
 
     public void PlayClawColumn(int index)
     {
-        GameObject clawcol = null;
-        switch (index)
-        {
-            case 0:
-                clawcol = claw_c0;
-                break;
-            case 1:
-                clawcol = claw_c1;
-                break;
-            case 2:
-                clawcol = claw_c2;
-                break;
-            case 3:
-                clawcol = claw_c3;
-                break;
-            case 4:
-                clawcol = claw_c4;
-                break;
-            case 5:
-                clawcol = claw_c5;
-                break;
-            case 6:
-                clawcol = claw_c6;
-                break;
-            default:
-                // An index outside 0 to 6 returns without showing anything.
-                return;
-        }
-        NGUITools.SetActive(clawcol, true);
-        clawcol.GetComponent<tk2dSpriteAnimator>().Play("Claw_fast");
+        PlayClawAt(index, claw_c0, claw_c1, claw_c2, claw_c3, claw_c4, claw_c5, claw_c6);
+    }
+
+    public void PlayClawRow(int index)
+    {
+        PlayClawAt(index, claw_r0, claw_r1, claw_r2, claw_r3, claw_r4, claw_r5, claw_r6);
+    }
+
+    void PlayClawAt(int index, params GameObject[] claws)
+    {
+        // The claws are passed in index order, so an index outside 0 to 6 returns without
+        // showing anything.
+        if (index < 0 || index >= claws.Length)
+        {
+            return;
+        }
+        GameObject claw = claws[index];
+        NGUITools.SetActive(claw, true);
+        tk2dSpriteAnimator animator = claw.GetComponent<tk2dSpriteAnimator>();
+        animator.Play("Claw_fast");
         if (GameObject.Find("Board").GetComponent<FrenzyTimer>().isFrenzy)
         {
             // During frenzy the clip's ClipFps is set to 30; outside frenzy it is not changed
             // here.
-            clawcol.GetComponent<tk2dSpriteAnimator>().ClipFps = 30;
+            animator.ClipFps = 30;
         }
         // The handler is assigned, not added, so it replaces any earlier handler; FinishClaw then
         // hides this claw.
-        clawcol.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = FinishClaw;
-
-    }
-
-    public void PlayClawRow(int index)
-    {
-        GameObject clawrow = null;
-        switch (index)
-        {
-            case 0:
-                clawrow = claw_r0;
-                break;
-            case 1:
-                clawrow = claw_r1;
-                break;
-            case 2:
-                clawrow = claw_r2;
-                break;
-            case 3:
-                clawrow = claw_r3;
-                break;
-            case 4:
-                clawrow = claw_r4;
-                break;
-            case 5:
-                clawrow = claw_r5;
-                break;
-            case 6:
-                clawrow = claw_r6;
-                break;
-            default:
-                return;
-        }
-        NGUITools.SetActive(clawrow, true);
-        clawrow.GetComponent<tk2dSpriteAnimator>().Play("Claw_fast");
-        if (GameObject.Find("Board").GetComponent<FrenzyTimer>().isFrenzy)
-        {
-            clawrow.GetComponent<tk2dSpriteAnimator>().ClipFps = 30;
-        }
-        clawrow.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = FinishClaw;
-
+        animator.AnimationCompleted = FinishClaw;
     }
 
     public void FinishClaw(tk2dSpriteAnimator t, tk2dSpriteAnimationClip c)
